Pressing Ctrl+C in our custom message box does nothing unless text is selected in the message field, whereas the Win32 message box it imitates copies its whole content. Users who want to pass on a warning need the title, message and button labels as plain text in one keystroke. Copying selected text must work as before, and a busy clipboard must not raise an error.

The form overrides OnShown to play the icon's sound, so it already imitates the system message box in that respect, but nothing beside it reacts to Ctrl+C. The only copying available is what the message text box does itself, and that needs the focus and a selection. With the focus on a button, the keystroke is lost. Even a successful copy from the text box lacks the title and the choices offered, which are useful when someone passes a warning on.

I handle the key in ProcessCmdKey, because command keys travel from the focused control up to the form, so one override covers a focused button as well as a focused text box. Turning on KeyPreview and handling KeyDown would also work, but it needs an extra form setting for the same result. Another copy button beside the print button would take up room and still not give the keystroke people know from the system box. WarningMessageBox derives from this class, so it inherits the behaviour; any control it adds itself stays out of the copied text.

The text box must keep its own meaning of Ctrl+C. If it has the focus and SelectionLength is above zero, the key goes on to the base class and only the selection is copied. I check Focused as well, since a selection left behind in an unfocused text box should not block the full copy. Whether the text box takes the focus with its text selected when the form opens depends on the tab order, which still has to be checked; in that case the first Ctrl+C copies just the message, as it does now.

Take a box titled "Warning" with the message "Close the log file?", visible buttons captioned "&Yes" and "&No", and the focus on a button. At present Ctrl+C leaves the clipboard alone. With the new code it holds a dashed line, "Warning", a dashed line, "Close the log file?", a dashed line, "Yes   No" and a final dashed line. If "log" is selected in the focused text box, the clipboard gets "log" both before and after. The ampersands are dropped because they only mark the access key. Button captions are read from the controls, so translated labels come through, and hidden buttons are filtered out by Visible, which is reliable here because the form is on screen when a key arrives.

Clipboard.SetText throws ExternalException when another process keeps the clipboard open. A failed copy is no reason to bring down a dialog that awaits an answer, so I catch that one exception and leave the box open. An empty message is harmless, since the dashed lines keep the text from ever being empty. A test should pin the text for a two-button and a three-button box, the absence of hidden buttons and ampersands, and the untouched copy of a partial selection.

@@ -96,6 +96,26 @@
          base.OnShown(e);
       }
 
+      /// <summary>Copies the whole message box as text on Ctrl+C, like the Win32 MessageBox does.</summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // A selection in the focused text box keeps its usual meaning: only that text is copied.
+         bool hasSelection = textBoxMessage.Focused && textBoxMessage.SelectionLength > 0;
+         if (keyData == (Keys.Control | Keys.C) && !hasSelection)
+         {
+            try
+            {
+               Clipboard.SetText(GetClipboardText());
+            }
+            catch (ExternalException)
+            {
+               // Another process holds the clipboard; the user can simply press the keys again.
+            }
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       /// <summary>Applies the specified icon on the message box UI.</summary>
       /// <param name="value">
       /// One of the <b>MessageBoxIcon</b> values.
@@ -318,6 +338,20 @@
          {            
             return form.ShowDialog(parent);
          }
+      }
+
+      /// <summary>
+      /// Returns the title, the message and the labels of the visible buttons, separated by dashed lines.
+      /// </summary>
+      private string GetClipboardText()
+      {
+         const string separator = "---------------------------";
+         // This order suits every MessageBoxButtons combination, Cancel always comes last.
+         Control[] buttons = { buttonYes, buttonNo, buttonOK, buttonAbort, buttonRetry, buttonIgnore, buttonCancel };
+         // The ampersand only marks the access key of a button.
+         string[] labels = buttons.Where(b => b.Visible).Select(b => b.Text.Replace("&", string.Empty)).ToArray();
+         return string.Join(Environment.NewLine, new string[] { separator, Text, separator, textBoxMessage.Text,
+            separator, string.Join("   ", labels), separator });
       }
 
       #region printing
